A popup picture with a display time counts as expired even while the viewer's pointer rests on it, because only mouse movement renews its time. A picture under the pointer should stay current for as long as the pointer is there, and get a full display period once it leaves, so viewers can study it undisturbed.

LastShowTime is a plain auto-property today, and inside the control it is renewed only by the mouse move handler. The player compares the current time with it and treats the picture as overdue once the difference in seconds exceeds PictureDisplayTime. Someone who moves onto a picture and then holds the mouse still to look at it produces no more move events, so the time runs out just when the picture is being used. What is missing is any notion that the pointer is still inside.

I want the control to remember this and let LastShowTime answer with the current time while it holds. The move handler is the natural place to note that the pointer is inside, and a MouseLeave handler ends that state and starts a fresh period. A timer in the control that keeps rewriting the property would also work, but it adds something to start and stop for a value that only matters when it is read. Keeping the logic in the property also means the player's comparison can stay as it is.

With a display time of 5, say the last movement is at 12:00:02 and the player checks at 12:00:08. Under the present lines the difference is 6 seconds, which is over 5, so the picture is expired. Under the new ones the property returns the time of reading, the difference is about zero, and the picture stays. If the pointer leaves at 12:00:20, the stored time becomes 12:00:20 and the picture expires only after 12:00:25. A picture the pointer never enters behaves as it does now.

The delicate case is a picture taken off the canvas under the pointer, where a leave event may not arrive. To avoid a stuck state, assigning LastShowTime also drops the inside state; the player assigns it when it places a picture, so each showing starts clean. For that reason the move handler has to mark the pointer as inside after its own assignment, not before. The cost is that if the player places a picture again under a still pointer, the hold begins with the next move event. A test should pin down the resting pointer, the full period after leaving, and an assignment from outside ending the hold.

@@ -26,13 +26,22 @@
         #region Public Properties
 
         /// <summary>
-        /// Refreshed on every mouse move over the picture, not only when it first appears.
+        /// Start of the current display period. While the mouse is over the picture this is always
+        /// the current time, so the picture does not expire under a resting pointer.
         /// </summary>
         public DateTime LastShowTime
         {
-            get;
-            set;
+            get { return _isMouseInside ? DateTime.Now : _lastShowTime; }
+            set
+            {
+                // A new period starts clean, even if the last MouseLeave never arrived.
+                _isMouseInside = false;
+                _lastShowTime = value;
+            }
         }
+
+        private DateTime _lastShowTime;
+        private bool _isMouseInside;
 
         public double Left
         {
@@ -95,6 +104,7 @@
             ImageMain.Source = new BitmapImage(new Uri(_activeObject.PictureContent));
 
             MouseMove += new MouseEventHandler(CalmenoPicture_MouseMove);
+            MouseLeave += new MouseEventHandler(CalmenoPicture_MouseLeave);
 
             //Send Picture open event
             if (_activeObject.PictureBehaviour == EnableBehaviour.OnClick)
@@ -113,9 +123,16 @@
         #endregion
         #region Callback methods
 
+        private void CalmenoPicture_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.LastShowTime = DateTime.Now;
+        }
+
         private void CalmenoPicture_MouseMove(object sender, MouseEventArgs e)
         {
             this.LastShowTime = DateTime.Now;
+            // Set after LastShowTime, because assigning that property clears the flag.
+            _isMouseInside = true;
             // The picture is raised only when the shared counter is higher than its own index. For
             // example, with the counter at 7 and this picture at 3, the counter becomes 8 and the
             // picture takes 8. If the picture already holds 8, nothing changes.
